When the app is paused, the reload alert and the forced update prompt, including the one repeated five seconds after startup, are still put up at once, with nobody there to answer them. We already track whether the app is paused, so please hold these prompts until it resumes. They should then appear after the resume handlers, in order of arrival, with only the newest of each kind. The startup repeat must not displace a held update announcement. If a held prompt fails, log it and still resume. Prompts in an active app should behave as they do today.

The class records the pause state in IsPaused, and Resumed clears it once the OnResume handlers have run. The three places that put a dialog in front of the user never consult it. The reload path ends in a bare alert.Show(dialog), the update message path calls ForceUpdateApplication as soon as the version test fails, and the startup check does the same after its five second delay. So a prompt that becomes due during a pause is raised during the pause.

That matters because these prompts need an answer. Pressing Ok on the reload alert is what leads to LoadDataViewModel, and an update prompt is no use to someone who is looking at another app. On Android the alert builder is constructed from an activity, so raising one while the app is in the background probably relies on an activity that is no longer in front. The information needed to avoid this is already in the class, one property away.

I want a single gate that all three places pass through. If the app is active it runs the prompt immediately on the calling thread, which keeps today's behaviour. If the app is paused it stores the prompt, and Resumed shows whatever is stored. Another option is for each path to subscribe to OnResume and unsubscribe itself, but that spreads the state over three closures, and it runs prompts in the middle of the other handlers while IsPaused is still true. AppointmentsViewModel already subscribes to that event, and I prefer its work to finish before a dialog appears.

Dropping prompts while paused would be simpler, but the reload request would then be lost, since nothing in that path keeps it for later. Holding it in memory is enough for the need here. It does not survive the process being killed, and I accept that, because persisting a reload request would mean new stored settings for a small gain.

Repeated messages need a rule. Suppose two reload requests, A and then B, arrive during one pause. Under the present lines alert.Show runs twice, once for each, while the app is paused. With the gate, B takes the place of A, and resuming shows one alert, B. If a reload and an update are both held, they are different kinds, so both are shown, in the order in which they were stored. A replaced prompt moves to the end, which is right because its newest version is also the latest arrival.

The startup check needs a little more care, because it reads its title, message and url before the five second wait. Say the stored title is "Old", the app is paused one second after launch, and an update message titled "New" arrives at two seconds for a build that is out of date. Today both calls to ForceUpdateApplication go out during the pause, "New" first and then "Old" at five seconds. With a plain newest-wins rule, "Old" would evict "New" simply by coming due later. So the startup caller says that it must not replace a held prompt of its kind, and on resume the user sees only "New". If nothing is held, its own prompt is stored as usual.

Threads are the next concern. Messages probably arrive away from the main thread, while Resumed is probably called by the host on it. If the paused test and the store were separate from clearing the flag and emptying the list, a prompt could be stored just after the list was emptied and wait for a whole further pause. I therefore clear IsPaused and take the list under the same lock that the gate uses. The prompts themselves run outside the lock, so a slow dialog call cannot block an incoming message.

Failures also move. A held prompt no longer runs inside the code that requested it, so an exception would surface from Resumed and reach the host. I catch around each one and log through Mvx.Error, which also means one bad prompt does not stop the next. Immediate prompts are not wrapped, so their exceptions go where they go now.

IsPaused starts out false, so a process that never receives a pause call sees no difference. Calling Resumed twice is harmless too, because the first call empties the list. The comment on the startup check promises a prompt after five seconds, which is no longer always true, so it has to mention the resume case. On a device it still has to be checked that the host calls Resumed at a point where a new activity can take a dialog.

Tests should pin down that a reload raised while active is shown at once, and that one raised after Paused is shown only after Resumed, once the OnResume handlers have run and with IsPaused already false. Beyond that I would cover two reloads collapsing to the second, a reload and an update both appearing in order, the startup prompt yielding to a held announcement, and a throwing prompt leaving the following one intact.

@@ -44,6 +44,11 @@
 		public event EventHandler OnPause;
 		public event EventHandler OnResume;
 
+		// Prompts raised while the app was paused, oldest first and at most one per kind. The list
+		// is also the lock guarding it, since messages may arrive on another thread.
+		private readonly List<KeyValuePair<string, Action>> pendingPrompts =
+			new List<KeyValuePair<string, Action>>();
+
 		public override void Initialize()
 		{
 			// Every creatable type whose name ends in "Service" is registered against its
@@ -122,7 +127,52 @@
 		{
 			if (OnResume != null) OnResume(this, new EventArgs());
 
-			IsPaused = false;
+			// The flag is cleared and the list emptied in one step, so no prompt can be held after
+			// the list was taken.
+			List<KeyValuePair<string, Action>> prompts;
+			lock (pendingPrompts)
+			{
+				IsPaused = false;
+				prompts = new List<KeyValuePair<string, Action>>(pendingPrompts);
+				pendingPrompts.Clear();
+			}
+
+			foreach (var pending in prompts)
+			{
+				try
+				{
+					pending.Value();
+				}
+				catch (Exception exception)
+				{
+					Mvx.Error("Error when showing held prompt: " + exception.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the prompt at once while the app is active, otherwise holds it until Resumed. A
+		/// held prompt of the same kind is replaced, unless replacePending is false, in which case
+		/// the new one is dropped.
+		/// </summary>
+		private void ShowWhenActive(string kind, Action prompt, bool replacePending = true)
+		{
+			lock (pendingPrompts)
+			{
+				if (IsPaused)
+				{
+					if (!replacePending && pendingPrompts.Exists(p => p.Key == kind))
+					{
+						return;
+					}
+
+					pendingPrompts.RemoveAll(p => p.Key == kind);
+					pendingPrompts.Add(new KeyValuePair<string, Action>(kind, prompt));
+					return;
+				}
+			}
+
+			prompt();
 		}
 
 		private void InitializeText()
@@ -308,7 +358,7 @@
 				var requested = new MvxRequestedBy(MvxRequestedByType.Other);
 				dispatcher.ShowViewModel(new MvxViewModelRequest<LoadDataViewModel>(null, null, requested));
 			});
-			alert.Show(dialog);
+			ShowWhenActive("RELOAD_DATABASE", () => alert.Show(dialog));
 		}
 
 		/// <summary>
@@ -354,7 +404,7 @@
 				return;
 			}
 
-			IxnovikInfo.ForceUpdateApplication(message, title, url);
+			ShowWhenActive("APP_VERSION", () => IxnovikInfo.ForceUpdateApplication(message, title, url));
 		}
 
 		/// <summary>
@@ -374,7 +424,8 @@
 
 		/// <summary>
 		/// Startup counterpart of the JSON overload, reading what it stored. Being async void, the
-		/// prompt appears five seconds after Initialize has returned, and errors after the await
+		/// prompt appears five seconds after Initialize has returned, or on the next resume if the
+		/// app is paused by then, and errors after the await
 		/// are not seen by Initialize.
 		/// </summary>
 		private async void VersionCheck()
@@ -390,7 +441,10 @@
 			var url = IxnovikInfo.GetSetting<string>("new_version_url");
 
 			await Task.Delay(TimeSpan.FromSeconds(5));
-			IxnovikInfo.ForceUpdateApplication(message, title, url);
+			// The texts were read before the delay, so an update prompt already held is newer.
+			ShowWhenActive("APP_VERSION",
+				() => IxnovikInfo.ForceUpdateApplication(message, title, url),
+				replacePending: false);
 		}
 
 		private void SendDatabase()
